The custom action tests only run each action once, on its own, against a fresh package folder. The installer works differently. It runs CustomActionInfo, Validate and CleanUp in order with one session. A repair runs CustomActionInfo again over the file the first run left. An install can follow an uninstall in the same package folder. None of these sequences is covered. Repeated confirmed extensions, a stale execute="no", or leftovers under ProgramData after a schema 1.0 CleanUp would all pass unnoticed.

Please add coverage for these sequences. Keep every existing check as strict as it is.

Today each fact in this test class starts from a freshly copied CustomActionInfo.xml in a new package folder, calls one action, and inspects the outcome. The install test calls CustomActionInfo once and checks Path, execute="yes", a single Alpha 2.1 ProductExtension, and that the copy under the kept folder matches. The CleanUp tests run CustomActionInfo only as setup and do not check its return value. They then call CleanUp and look at InstallationSetInstance.xml. The Validate theory also runs CustomActionInfo as setup and checks only Validate's result. Nothing runs two different actions where the test asserts on both, and only the uninstall test runs the same action twice, over a file it rewrote by hand in between.

That gap matters because the actions keep state on disk between calls. They read and rewrite CustomActionInfo.xml in the current directory and keep a copy under PatchInstaller_Temp. The uninstall test already shows that a leftover file changes the next run: an empty Path left behind makes the following install fail. The same file also carries the ConfirmedProductExtensions element, so a second install run works on whatever the first run wrote.

If CustomActionInfo added its confirmed extensions to that element instead of replacing them, a repair would leave two Alpha 2.1 entries. If it only set execute the first time, an install after an uninstall would keep "no". In that case CleanUp, which per the uninstall test leaves the instance untouched when execute is "no", would skip the real cleanup.

Take a concrete case. The package folder holds the file from one install run. CustomActionInfo runs again with the install session. Under the present tests nothing observes the result: both runs could return Success, the file could now list two ProductExtension elements for Alpha 2.1, and every test would still pass. With the new repair test, the second run's document goes through the same checks as a single run, including Assert.Single on the confirmed extensions. It must also equal, as text, what the first run wrote, and the kept copy must equal the second run's output.

Now the uninstall-then-install case. The first run writes execute="no". The second run, with the File row for InstallationSetInstance.xml present, must produce execute="yes", Path equal to the install folder and the single Alpha extension. Today a file that still said "no" after the second run would go unnoticed. The new test fails on it.

For the full install sequence I want one test that does what the installer does. It writes the two-product schema 2.0 instance and builds one install session. It asserts Success from CustomActionInfo, then from Validate. It then checks that Validate left the written file as CustomActionInfo produced it and that the kept file still exists. Finally it runs CleanUp and expects the same cleaned instance the existing CleanUp test expects. Validate on that instance should return Success, by the same reasoning as the second theory case: schema 2.0, products carrying UniqueName and ProductExtensions. If Validate consumed or rewrote the kept copy, CleanUp would probably misbehave, and today no test would notice.

To avoid copying the long instance XML and its expected outcome into a second test, I lift both into shared pieces. The XML becomes a private const, TwoProductInstance. Its doc comment takes over the explanation that sits in the CleanUp test today: Alpha's 1.9 and Beta's 1.0 go, Alpha's "2.0H1" becomes "2.1", Beta's "3.6.8p2" becomes "3.6.8".

The expected outcome moves into a static helper, AssertTwoProductInstanceCleanedUp. It holds exactly the asserts the CleanUp test has now: Alpha's version, Alpha's remaining extension versions, Beta's version, Beta's empty extension list, and the missing PatchInstaller_Temp folder. The existing CleanUp test calls it, so it checks precisely what it checked before.

Likewise, the checks on a written install file move into an instance helper, AssertWrittenForInstall. It is an instance method because it compares against _installDir. It loads CustomActionInfo.xml from the current directory, asserts Path, execute, and the single Alpha 2.1 ProductExtension with its Product and Version attributes, and returns the document so callers can compare it with the kept copy.

The install test keeps its shape. It calls CustomActionInfo, asserts Success, gets the document from the helper, and compares it with the kept file. It now loads the kept file through a new KeptFile field instead of building the path inline. The path is the same one: KeptFolder combined with "CustomActionInfo.xml".

I considered turning the CleanUp tests into a theory over both schemas. The expectations differ too much for that. The schema 1.0 test only checks the ProductExtensions elements. It does not check the product's Version, and I have nothing that says how CleanUp treats product versions under 1.0. So I leave that test as it is, with one sharpening: like the schema 2.0 test, it asserts that PatchInstaller_Temp is gone after an install CleanUp. The kept copy is written by CustomActionInfo on install whatever the instance schema, so the removal should not depend on the schema. This pins that it does not. Dispose already deletes the kept folder and the empty parents, so a failure here leaves no mess for the next test.

I also considered the uninstall path through CleanUp and Validate. Whether CleanUp removes the kept folder after an uninstall, and what Validate returns then, is not pinned anywhere today. Writing asserts for those would be guessing, so I leave uninstall sequences to the two tests that already cover it and to the new uninstall-then-install case.

The repair test compares the first and second documents with ToString. That ignores the source file's original formatting but catches any structural difference, including duplicated elements or changed attribute values. It is the same comparison the existing test uses between the written and kept files.

A few edge cases to keep in mind. Test parallelisation is off for the assembly and each instance gets its own root, so running CustomActionInfo twice in one test touches only that test's package folder and the shared kept folder, which Dispose clears. NewSession builds a fresh Session each call. The repair and uninstall-then-install tests therefore use two sessions, as two separate installer runs would. The sequence test deliberately shares one session across all three actions, as a single run does. None of the existing assertions is dropped or loosened. The ones that move go into helpers that the same tests still call, and the new tests reuse them.

@@ -21,6 +21,17 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "torneTec");
         private static readonly string PatchInstallerTempFolder = Path.Combine(TorneTecFolder, "PatchInstaller_Temp");
         private static readonly string KeptFolder = Path.Combine(PatchInstallerTempFolder, "IspBinary");
+        private static readonly string KeptFile = Path.Combine(KeptFolder, "CustomActionInfo.xml");
+
+        /// <summary>
+        /// Two products under schema 2.0. Only Alpha 2.1 is confirmed by the sessions, so after an
+        /// install CleanUp Alpha's 1.9 and Beta's 1.0 must go, Alpha's "2.0H1" becomes the
+        /// confirmed "2.1", and Beta's "3.6.8p2" loses its suffix to become "3.6.8".
+        /// </summary>
+        private const string TwoProductInstance = @"<InstallationSetInstance SchemaVersion=""2.0"">
+  <Product UniqueName=""Alpha"" Version=""2.0H1""><ProductExtensions><ProductExtension Version=""2.1"" /><ProductExtension Version=""1.9"" /></ProductExtensions></Product>
+  <Product UniqueName=""Beta"" Version=""3.6.8p2""><ProductExtensions><ProductExtension Version=""1.0"" /></ProductExtensions></Product>
+</InstallationSetInstance>";
 
         private readonly string _startFolder = Directory.GetCurrentDirectory();
         /// <summary>
@@ -117,11 +128,13 @@
             return product.Descendants().Attributes("Version").Select(a => a.Value);
         }
 
-        [Fact]
-        public void CustomActionInfo_OnInstall_WritesPathConfirmedExtensionAndKeepsCopy()
-        {
-            Assert.Equal(ActionResult.Success, CustomActions.CustomActionInfo(NewSession(install: true)));
-
+        /// <summary>
+        /// Checks the CustomActionInfo.xml in the current directory after an install run: the
+        /// install folder as Path, execute="yes" and Alpha 2.1 as the only confirmed extension.
+        /// Returns the loaded document.
+        /// </summary>
+        private XDocument AssertWrittenForInstall()
+        {
             XDocument written = XDocument.Load("CustomActionInfo.xml");
             Assert.Equal(_installDir, written.Root.Element("Path").Value);
             XElement confirmed = written.Root.Element("ConfirmedProductExtensions");
@@ -129,38 +142,12 @@
             XElement extension = Assert.Single(confirmed.Elements("ProductExtension"));
             Assert.Equal("Alpha", (string)extension.Attribute("Product"));
             Assert.Equal("2.1", (string)extension.Attribute("Version"));
-            // The copy kept under ProgramData must match the written file exactly.
-            XDocument kept = XDocument.Load(Path.Combine(KeptFolder, "CustomActionInfo.xml"));
-            Assert.Equal(written.ToString(), kept.ToString());
-        }
-
-        [Fact]
-        public void CustomActionInfo_OnUninstall_WritesExecuteNo_AndFailsOnEmptyPath()
-        {
-            Assert.Equal(ActionResult.Success, CustomActions.CustomActionInfo(NewSession(install: false)));
-            XElement confirmed = XDocument.Load("CustomActionInfo.xml").Root.Element("ConfirmedProductExtensions");
-            Assert.Equal("no", (string)confirmed.Attribute("execute"));
-
-            // An empty Path left by an earlier run must make the next install run fail.
-            File.WriteAllText("CustomActionInfo.xml", "<CustomActionInfo><Path /><ConfirmedProductExtensions /></CustomActionInfo>");
-            Assert.Equal(ActionResult.Failure, CustomActions.CustomActionInfo(NewSession(install: true)));
-        }
-
-        [Fact]
-        public void CleanUp_AfterInstall_RemovesUnconfirmedExtensionsCorrectsVersionsAndDeletesKeptFile()
-        {
-            // Only Alpha 2.1 is confirmed. Alpha's 1.9 and Beta's 1.0 must go, Alpha's "2.0H1"
-            // becomes the confirmed "2.1", and Beta's "3.6.8p2" loses its suffix to become
-            // "3.6.8".
-            string instance = WriteInstance(@"<InstallationSetInstance SchemaVersion=""2.0"">
-  <Product UniqueName=""Alpha"" Version=""2.0H1""><ProductExtensions><ProductExtension Version=""2.1"" /><ProductExtension Version=""1.9"" /></ProductExtensions></Product>
-  <Product UniqueName=""Beta"" Version=""3.6.8p2""><ProductExtensions><ProductExtension Version=""1.0"" /></ProductExtensions></Product>
-</InstallationSetInstance>");
-            Session session = NewSession(install: true);
-            CustomActions.CustomActionInfo(session);
-
-            Assert.Equal(ActionResult.Success, CustomActions.CleanUp(session));
-
+            return written;
+        }
+
+        /// <summary>Checks the outcome described on TwoProductInstance after an install CleanUp.</summary>
+        private static void AssertTwoProductInstanceCleanedUp(string instance)
+        {
             XDocument doc = XDocument.Load(instance);
             Assert.Equal("2.1", (string)Product(doc, "Alpha").Attribute("Version"));
             Assert.Equal(new[] { "2.1" }, ExtensionVersions(Product(doc, "Alpha")));
@@ -171,6 +158,69 @@
         }
 
         [Fact]
+        public void CustomActionInfo_OnInstall_WritesPathConfirmedExtensionAndKeepsCopy()
+        {
+            Assert.Equal(ActionResult.Success, CustomActions.CustomActionInfo(NewSession(install: true)));
+
+            XDocument written = AssertWrittenForInstall();
+            // The copy kept under ProgramData must match the written file exactly.
+            XDocument kept = XDocument.Load(KeptFile);
+            Assert.Equal(written.ToString(), kept.ToString());
+        }
+
+        [Fact]
+        public void CustomActionInfo_OnUninstall_WritesExecuteNo_AndFailsOnEmptyPath()
+        {
+            Assert.Equal(ActionResult.Success, CustomActions.CustomActionInfo(NewSession(install: false)));
+            XElement confirmed = XDocument.Load("CustomActionInfo.xml").Root.Element("ConfirmedProductExtensions");
+            Assert.Equal("no", (string)confirmed.Attribute("execute"));
+
+            // An empty Path left by an earlier run must make the next install run fail.
+            File.WriteAllText("CustomActionInfo.xml", "<CustomActionInfo><Path /><ConfirmedProductExtensions /></CustomActionInfo>");
+            Assert.Equal(ActionResult.Failure, CustomActions.CustomActionInfo(NewSession(install: true)));
+        }
+
+        [Fact]
+        public void CustomActionInfo_RunTwiceOnInstall_WritesSameResultAndKeepsCopy()
+        {
+            // A repair runs the action again over the file the first run wrote; the confirmed
+            // extensions must not pile up and the kept copy must follow the second run.
+            Assert.Equal(ActionResult.Success, CustomActions.CustomActionInfo(NewSession(install: true)));
+            string first = XDocument.Load("CustomActionInfo.xml").ToString();
+
+            Assert.Equal(ActionResult.Success, CustomActions.CustomActionInfo(NewSession(install: true)));
+
+            XDocument written = AssertWrittenForInstall();
+            Assert.Equal(first, written.ToString());
+            Assert.Equal(written.ToString(), XDocument.Load(KeptFile).ToString());
+        }
+
+        [Fact]
+        public void CustomActionInfo_UninstallThenInstall_SwitchesExecuteToYes()
+        {
+            // The package folder keeps the file between runs, so an install after an uninstall
+            // must overwrite the earlier "no" rather than keep it.
+            Assert.Equal(ActionResult.Success, CustomActions.CustomActionInfo(NewSession(install: false)));
+
+            Assert.Equal(ActionResult.Success, CustomActions.CustomActionInfo(NewSession(install: true)));
+
+            XDocument written = AssertWrittenForInstall();
+            Assert.Equal(written.ToString(), XDocument.Load(KeptFile).ToString());
+        }
+
+        [Fact]
+        public void CleanUp_AfterInstall_RemovesUnconfirmedExtensionsCorrectsVersionsAndDeletesKeptFile()
+        {
+            string instance = WriteInstance(TwoProductInstance);
+            Session session = NewSession(install: true);
+            CustomActions.CustomActionInfo(session);
+
+            Assert.Equal(ActionResult.Success, CustomActions.CleanUp(session));
+
+            AssertTwoProductInstanceCleanedUp(instance);
+        }
+
+        [Fact]
         public void CleanUp_AfterUninstall_LeavesInstallationSetInstanceAsItWas()
         {
             const string xml = @"<InstallationSetInstance SchemaVersion=""2.0""><Product UniqueName=""Alpha"" Version=""2.0H1""><ProductExtensions><ProductExtension Version=""1.9"" /></ProductExtensions></Product></InstallationSetInstance>";
@@ -197,6 +247,8 @@
             Assert.Equal(ActionResult.Success, CustomActions.CleanUp(session));
 
             Assert.Equal(new[] { "2.1" }, ExtensionVersions(Product(XDocument.Load(instance), "Alpha")));
+            // Under schema 1.0 as well, CleanUp removes PatchInstaller_Temp with the kept copy.
+            Assert.False(Directory.Exists(PatchInstallerTempFolder));
         }
 
         /// <summary>
@@ -214,5 +266,25 @@
 
             Assert.Equal(expected, CustomActions.Validate(session));
         }
+
+        [Fact]
+        public void InstallSequence_InfoThenValidateThenCleanUp_CleansUpInstance()
+        {
+            // The installer runs the three actions in this order with one session; Validate must
+            // leave the written and kept files as CleanUp needs them.
+            string instance = WriteInstance(TwoProductInstance);
+            Session session = NewSession(install: true);
+
+            Assert.Equal(ActionResult.Success, CustomActions.CustomActionInfo(session));
+            string written = XDocument.Load("CustomActionInfo.xml").ToString();
+            Assert.Equal(ActionResult.Success, CustomActions.Validate(session));
+
+            Assert.Equal(written, AssertWrittenForInstall().ToString());
+            Assert.True(File.Exists(KeptFile));
+
+            Assert.Equal(ActionResult.Success, CustomActions.CleanUp(session));
+
+            AssertTwoProductInstanceCleanedUp(instance);
+        }
     }
 }
